When opening the target of a move fails part-way through installing the schema, the connection stays open. Worse, a second attempt on the same existing database finds an empty catalog table and accepts the target as complete, although the rest of the schema was never installed. The move would then copy into a half-built database.

A failed open should leave no connection behind, and trying again with the same move object should finish the schema or fail with an error. Targets that already hold a catalog must still be refused with the same error as today.

OpenTarget decides everything from one table. If KGlobal is missing it runs four steps in turn: InstallSchema for the capture schema, InstallSchema for the stats schema, then ChangeSchemaLevel with false and with true. If KGlobal exists and has rows, it closes the connection and throws the DatabaseExists error. If KGlobal exists and is empty, neither branch applies and the database goes back to the caller as it is. That last case is right for a target whose schema is complete, but the code has no means of telling a complete schema from one that stopped after the table appeared.

The second weakness is in the same lines. Only the DatabaseExists branch calls Close. If TableExists, the count query or any of the four steps throws, the exception leaves the method while oTarget is still open, and the caller never receives the object, so it cannot close it either. An open connection may also hold locks that get in the way of the next attempt, though that depends on the database.

Take an existing, empty database where the capture schema installs and the stats schema then fails. Today the first call throws and leaves the connection open. On the second call TableExists("KGlobal") is true and the count is 0, so OpenTarget returns normally with no stats schema and with neither ChangeSchemaLevel call made. With the new lines the first call throws the same exception after closing the connection, and m_nSchemaStep stays at 1. The second call sees the same empty KGlobal, recognises the target as unfinished, and runs steps 1, 2 and 3 before returning it.

I considered installing the stats schema first, so that KGlobal would appear later. That only narrows the gap: the two ChangeSchemaLevel calls still come afterwards, and the stats schema may depend on the capture schema. Testing for further tables would mean naming tables I have no certain knowledge of, and would still say nothing about the schema level. Writing a marker into the target would alter what is stored there. Remembering the step in the move object needs none of this, and the object already carries the identity of the target.

The step that failed is run again rather than skipped, because I cannot know how much of it took effect. If InstallSchema for the capture schema created KGlobal and then stopped, the repeat will probably fail on the existing table. That is acceptable: the caller gets an error about a broken target instead of a database that merely looks ready. A step that failed for a passing reason, such as a missing right, has a fair chance of succeeding.

The remembered step must not leak onto another target if the same object is initialised again. I therefore store a key with it. It holds the DBMS, the server and the database, except for Oracle, where the class comment describes the target as a schema and the user takes the place of the database. For the other systems I leave the user out on purpose, since retrying with a login that has more rights is a natural thing to do and must still count as the same target. The password is not part of the key either. Only the most recent unfinished target is remembered, so an interrupted installation elsewhere replaces it.

The order of the tests in OpenTarget matters. A missing KGlobal always starts from step 0, even if a step is remembered, because someone may have emptied the database in between. Rows in KGlobal come next and still give DatabaseExists with the same text, also for an unfinished target. Only then does the remembered step count. Once all four steps are through, the key is cleared, so a later call on an empty, complete target returns it just as it does now.

Two limits remain. A target that is to be created is, by the method's own comment, refused with 4015 once it exists, so a retry there probably stops in OpenConnection before the remembered step is consulted. And a fresh move object knows nothing of an earlier failure. For closing I use a catch that calls Close and rethrows with a bare throw, which keeps the original exception; if Close itself threw, that exception would replace it, as it already would in the refusal branch.

Tests should make each of the four steps fail once on an existing database and check that the connection is closed and that the second call runs that step and the later ones only. They should also cover a KGlobal with one row, an empty complete target, a retry with a different login, a reinitialised object pointing at another database, and a database emptied between two attempts.

@@ -8,10 +8,15 @@
 	/// The target of a move of the system database (DatabaseMove.Move): a SQL Server database to
 	/// create or an existing one, an Oracle schema, a DB2 database, or the product's own instance.
 	/// OpenTarget opens it with the schema installed and empty; ApplyConfiguration then makes it
-	/// the configured database.
+	/// the configured database. The object remembers a schema that OpenTarget could not finish, so
+	/// a second attempt should use the same object.
 	/// </summary>
 	public class KdoMoveTransaction : KdoTransactionTarget, IDisposable
 	{
+		// The target whose schema is not complete (null: none), and the step to go on with.
+		private string m_strUnfinishedTarget;
+		private int m_nSchemaStep;
+
 		/// <summary>The product's own instance: a move there needs no enterprise licence.</summary>
 		public bool IsACSystem
 		{
@@ -28,22 +33,32 @@
 
 		/// <summary>
 		/// Opens the target with the library's schema and no rows. A target that exists already
-		/// when it is to be created, or that already holds a catalog, is error 4015.
+		/// when it is to be created, or that already holds a catalog, is error 4015. Any failure
+		/// closes the connection; after a failed schema step, the next call for the same target
+		/// repeats that step and does the remaining ones.
 		/// </summary>
 		public KdoDatabase OpenTarget()
 		{
 			KdoDatabase oTarget = OpenConnection();
-			if (!oTarget.TableExists("KGlobal"))
+			try
 			{
-				oTarget.InstallSchema(KdoConnections.CaptureSchema);
-				oTarget.InstallSchema(KdoConnections.StatsSchema);
-				oTarget.ChangeSchemaLevel(false, DorvolinServicePackNum.DorvolinServicePack0, KdoDatabaseRtc.CurrentServicePack);
-				oTarget.ChangeSchemaLevel(true, DorvolinServicePackNum.DorvolinServicePack0, KdoDatabaseRtc.CurrentServicePack);
+				if (!oTarget.TableExists("KGlobal"))
+				{
+					InstallTargetSchema(oTarget, 0);
+				}
+				else if (oTarget.QueryParameters("SELECT COUNT(*) FROM KGlobal").FieldValueLong(0) > 0)
+				{
+					throw KdoErrors.Create(KdoErrors.DatabaseExists, "The database " + Database + " on " + Server + " already holds a batch catalog.");
+				}
+				else if (m_strUnfinishedTarget == TargetKey)
+				{
+					InstallTargetSchema(oTarget, m_nSchemaStep);
+				}
 			}
-			else if (oTarget.QueryParameters("SELECT COUNT(*) FROM KGlobal").FieldValueLong(0) > 0)
+			catch
 			{
 				oTarget.Close();
-				throw KdoErrors.Create(KdoErrors.DatabaseExists, "The database " + Database + " on " + Server + " already holds a batch catalog.");
+				throw;
 			}
 			return oTarget;
 		}
@@ -71,6 +86,29 @@
 			oConfig.IsCreatedDatabase = m_bCreate;
 		}
 
+		/// <summary>Identifies the target whatever the login; an Oracle schema is its user.</summary>
+		private string TargetKey
+		{
+			get { return m_strDbms + "\n" + Server + "\n" + (m_strDbms == Constants.DbmsOracle ? m_strUserID : Database); }
+		}
+
+		/// <summary>Runs the schema steps from nFirstStep on; a step that throws stays the one to go on with.</summary>
+		private void InstallTargetSchema(KdoDatabase oTarget, int nFirstStep)
+		{
+			m_strUnfinishedTarget = TargetKey;
+			for (m_nSchemaStep = nFirstStep; m_nSchemaStep < 4; m_nSchemaStep++)
+			{
+				switch (m_nSchemaStep)
+				{
+					case 0: oTarget.InstallSchema(KdoConnections.CaptureSchema); break;
+					case 1: oTarget.InstallSchema(KdoConnections.StatsSchema); break;
+					case 2: oTarget.ChangeSchemaLevel(false, DorvolinServicePackNum.DorvolinServicePack0, KdoDatabaseRtc.CurrentServicePack); break;
+					case 3: oTarget.ChangeSchemaLevel(true, DorvolinServicePackNum.DorvolinServicePack0, KdoDatabaseRtc.CurrentServicePack); break;
+				}
+			}
+			m_strUnfinishedTarget = null;
+		}
+
 		public void Dispose()
 		{
 			m_strPassword = null;
